The retry loop's exponential wait is computed with plain int arithmetic. With many attempts or a large base delay, the doubling overflows. Sometimes it wraps to a negative wait, and the timer then throws in place of the real failure. Sometimes the shift wraps around and the wait drops back to the base value.

Callers also have no way to set an upper bound on a single wait. Backoff should stay exponential but stop growing at a limit the caller can choose, and it should never overflow.

Invalid delay settings (a negative base or a negative limit) should be rejected up front. Today they only fail after the first attempt has run.

Today the wait after a failed attempt is `baseDelayMs * (1 << (attempt - 1))`, done entirely in int. The inline comment already admits that large attempt counts can overflow the int shift. There are two separate ways this goes wrong. First, the product overflows long before the shift does: with a base of 1000 ms, attempt 23 gives an exponent of 22, and 1000 × 4,194,304 is 4,194,304,000. That wraps to −100,663,296, so `Task.Delay` receives a negative value other than −1 and throws `ArgumentOutOfRangeException`. Second, C# masks the shift count to five bits. At exponent 31 the factor is `int.MinValue`, and at exponent 32 it is back to 1, so a long-running retry would suddenly drop to the base wait.

The failure mode makes this worse than a cosmetic bug. The delay happens inside the `catch (Exception ex) when (attempt < maxAttempts)` block, so the exception from `Task.Delay` escapes and replaces the exception the action actually threw. The caller gets a complaint about a timer argument and loses the real cause.

There is also no ceiling. Even where the arithmetic fits, a caller who wants many attempts gets waits that double without bound. With a 250 ms base, the ninth wait is already above a minute. A maximum per-wait delay is the natural companion to exponential backoff, and it is what makes large `maxAttempts` values usable at all.

I plan to compute the wait in a small private helper instead of fixing the expression inline. The helper widens to long before shifting, so `(long)baseDelayMs << exponent` fits for every int base as long as the exponent stays at 30 or below. Beyond that, any positive base already exceeds `int.MaxValue`, so the helper returns the cap directly and never reaches the wrapping shift. A zero base short-circuits to zero. The result is compared against the cap and only then narrowed back to int. I considered a checked-arithmetic try/catch instead, but it reads worse and still needs the shift-count guard.

The cap becomes a new optional parameter, `maxDelayMs`, defaulting to `int.MaxValue`, which is also the largest value `Task.Delay` accepts. That default means no existing call sees a different wait unless it was previously overflowing. I append it after `cancellationToken` rather than before it. Inserting it earlier would break any caller that passes the token positionally as the fifth argument, and that is a compatibility cost the feature does not need.

Validation moves to the top of the method, next to the existing `maxAttempts` check and in the same style. A negative `baseDelayMs` and a negative `maxDelayMs` each throw `ArgumentOutOfRangeException` naming the parameter. This does change behaviour for a negative base: today the action runs once, `onRetry` fires, and only then does `Task.Delay` throw, or wait indefinitely for a base of −1. Now the call fails before any attempt. That input never worked, so failing early is the honest outcome. A cap below the base is allowed; every wait is then simply the cap, and a cap of zero means retry immediately.

Some concrete values. With the defaults, attempt 1 gives 250 ms and attempt 2 gives 500 ms, exactly as now. With base 250 and `maxDelayMs` 30000, attempt 8 computes 250 × 128 = 32,000 and waits 30,000 ms. With base 1000 and 25 attempts, the old code throws from `Task.Delay` at attempt 23. The new code waits `int.MaxValue` ms there by default, or the caller's cap if one is set. The doc comment and the inline comment both need rewording so they describe the capped, overflow-safe formula rather than warning about overflow.

Tests should cover these cases. The default sequence stays 250 then 500. The cap clamps a mid-run wait. A base whose doubling would overflow int yields the cap instead of throwing. Exponents of 31 and 32 do not fall back to the base. A zero base yields zero waits. Both new argument checks fire before the action is invoked even once. Driving the helper directly, or passing an already-cancelled token after recording the requested waits, keeps those tests fast.

@@ -13,8 +13,10 @@
     /// Repeats <paramref name="action"/> until it succeeds, exhausts
     /// <paramref name="maxAttempts"/>, or is cancelled.
     ///
-    /// Delay between attempts: <c>baseDelayMs * 2^(attempt - 1)</c> — i.e. 250ms,
-    /// 500ms, 1s for a 4-attempt run.
+    /// Delay between attempts: <c>baseDelayMs * 2^(attempt - 1)</c>, capped at
+    /// <paramref name="maxDelayMs"/> — i.e. 250ms, 500ms, 1s for a 4-attempt run
+    /// with the defaults. The doubling is computed without int overflow, so long runs
+    /// settle at the cap instead of producing a negative or wrapped wait.
     /// The final attempt rethrows without sleeping.
     ///
     /// <paramref name="onRetry"/> observes failures before the sleep (attempt
@@ -26,13 +28,24 @@
         Action<int, Exception>? onRetry = null,
         int maxAttempts = 3,
         int baseDelayMs = 250,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int maxDelayMs = int.MaxValue)
     {
         // With maxAttempts at 1 the filter below is never true, so the only attempt's exception
         // propagates unchanged.
         if (maxAttempts < 1)
         {
             throw new ArgumentOutOfRangeException(nameof(maxAttempts), "maxAttempts must be at least 1");
+        }
+
+        if (baseDelayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseDelayMs), "baseDelayMs must not be negative");
+        }
+
+        if (maxDelayMs < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelayMs), "maxDelayMs must not be negative");
         }
 
         Exception? lastException = null;
@@ -56,8 +69,8 @@
                 onRetry?.Invoke(attempt, ex);
 
                 // With the defaults (3 attempts, 250 ms) the waits are 250 ms and then 500 ms;
-                // large attempt counts can overflow the int shift.
-                int delayMs = baseDelayMs * (1 << (attempt - 1));
+                // long runs stop growing at maxDelayMs instead of overflowing.
+                int delayMs = ComputeDelayMs(attempt, baseDelayMs, maxDelayMs);
                 // Passing the token lets a cancel during the wait throw right away instead of
                 // after the full delay.
                 await Task.Delay(delayMs, cancellationToken).ConfigureAwait(false);
@@ -67,4 +80,29 @@
         // Unreachable in practice: the final attempt either returns or throws.
         throw lastException ?? new InvalidOperationException("RetryHelper.WithRetryAsync exited without success or exception.");
     }
+
+    /// <summary>
+    /// Wait before the retry that follows <paramref name="attempt"/>:
+    /// <c>baseDelayMs * 2^(attempt - 1)</c>, never more than <paramref name="maxDelayMs"/>.
+    /// Both inputs are expected to be non-negative.
+    /// </summary>
+    private static int ComputeDelayMs(int attempt, int baseDelayMs, int maxDelayMs)
+    {
+        if (baseDelayMs == 0)
+        {
+            return 0;
+        }
+
+        int exponent = attempt - 1;
+
+        // From 31 doublings on, any positive base already exceeds int.MaxValue; stop here
+        // before the shift count wraps.
+        if (exponent >= 31)
+        {
+            return maxDelayMs;
+        }
+
+        long delayMs = (long)baseDelayMs << exponent;
+        return delayMs >= maxDelayMs ? maxDelayMs : (int)delayMs;
+    }
 }
